When an incoming message is malformed, `Receive` raises the 400 exception as soon as it has read the header block. Anything after that block is left unread on the stream. A body announced by Content-Length is therefore parsed as the start of the next message, and the link falls out of step.

The 400 reply also goes out with an empty Correlation-Id, so the peer cannot match it to the request it is waiting on. A header line without a colon is not reported as a bad request at all. It fails with an index error instead.

A malformed message should be consumed in full, then answered with a 400 that carries its Correlation-Id.

`Receive` works in three stages. It collects the header block byte by byte up to the blank line. It parses the start line and the header lines out of that block. Then it reads exactly Content-Length bytes of body.

Today, if the first token of the start line has no space after it, `ThrowBadRequest` is called at that point. For a response there must also be a space between status and reason, and for a request a space between URI and version. `ThrowBadRequest` throws an `HttpMessageException` whose `Error` is a fresh 400 reply. Connection catches that exception and sends `httpEx.Error` back on the same stream, so it probably keeps reading afterwards.

The trouble is timing. When the throw happens, the header lines have not been parsed and the body has not been read. Take "GARBAGE\r\nCorrelation-Id: abc\r\nContent-Length: 5\r\n\r\nhello" followed by a well-formed "POST /x HTTP/1.1\r\n…". "GARBAGE" has no space, so `end` is -1 and the exception leaves immediately. The five bytes "hello" stay on the stream. The next `Receive` reads them together with the following start line as one line, "helloPOST /x HTTP/1.1". That parses as a request with Verb "helloPOST". From then on every message is misread.

The reply has a second problem. `HttpMessageException` builds its `Error` through the `HttpMessage` constructor, which sets `CorrelationID` to `string.Empty`. `Send` only invents an id for requests, not for responses, so the 400 leaves with an empty Correlation-Id header. The sender registered its request under its own id, and the reply is probably matched by that id. The 400 therefore reaches nobody, and the sender waits forever.

There is also a gap in the header loop. It splits each line at the first colon and reads `splitHeader[1]` without checking that a second part exists. "POST /x HTTP/1.1\r\nbogus\r\n\r\n" gives a one-element array, so an `IndexOutOfRangeException` escapes instead of the 400 that a malformed line deserves.

My approach is to stop throwing at the first problem and only note it. A local `malformed` flag is set wherever `ThrowBadRequest` is called today in the start-line parsing, and also when a header line yields no colon. Parsing then continues.

The parse steps depend on each other: `Substring(0, end)` with `end` at -1 would itself throw. So every step after a failed check moves into an else branch rather than running on. The header lines are still read into `Headers`. The body is still read by the existing loop, using the Content-Length that has now been parsed. Only then, once the stream sits at the start of the next message, is `ThrowBadRequest` called.

For the no-body case, the early `return` for `length == 0` must check the flag first. Otherwise a malformed message without a body would be accepted silently. For the body case, the check comes right after `body = bodyStream.GetBuffer()`.

`ThrowBadRequest` itself changes so that the exception's `Error` takes this message's `CorrelationID` when one was received. I keep the `HttpMessageException` constructor as it is, because other code may build it directly. I copy the id only when it is non-empty, so a message without the header still gets the empty id the constructor sets, as before.

The dead check after the header-collection loop, `if (!HaveLastCRLF) ThrowBadRequest();`, stays as it is. It can never fire, and with the new helper it would behave the same anyway.

I considered an alternative: on error, skip ahead to the next blank line and discard what follows. That cannot frame the body correctly. Only Content-Length does that, and Content-Length is only known after the headers are parsed. Reading the message in full is the one way that keeps the stream in step.

Some cases the flag cannot rescue. A Content-Length that is not a number still makes `int.Parse` throw a `FormatException`, as the getter's comment says. A negative value still fails when the `MemoryStream` is created. No length means no framing in either case, so I leave both alone. The same holds for end of stream mid-message: it is still an `IOException`.

A malformed message that happens to be a response will now make us send a 400 carrying that response's id. The peer did not register that id, so it probably just finds no waiter, much as an unmatched 400 does today. The file header comment, which says only a malformed start line raises the exception, needs updating to cover header lines, the full read and the Correlation-Id.

With the new code, the "GARBAGE" example records "abc" and reads "hello" into the body before throwing. The reply is "HTTP/1.1 400 Bad request" with Correlation-Id "abc". The next `Receive` then sees "POST /x HTTP/1.1" as it should. The "bogus" example now raises `HttpMessageException` rather than an index error.

Well-formed messages take exactly the path they take today, so callers parsing valid traffic see no difference. The visible changes are three: a malformed message is now read in full before the 400, a colon-less header line now yields a 400, and the 400 now carries the offending message's Correlation-Id.

Tests should pin three things down. After a malformed start line with a body, a second well-formed message on the same stream must parse with the right Verb. The `Error` of the caught exception must carry the sent Correlation-Id. A colon-less header line must raise `HttpMessageException`, and a malformed message without a body must still throw rather than return.

@@ -2,7 +2,9 @@
  * Reads and writes HTTP-style messages on a NetworkStream: a start line, headers, then a body of
  * Content-Length bytes. One class holds both requests and responses, told apart by whether Verb is
  * set; Correlation-Id and Content-Length are kept in Headers so they are sent with the rest. A
- * malformed start line raises HttpMessageException carrying a ready 400 reply.
+ * malformed start line or header line raises HttpMessageException carrying a ready 400 reply,
+ * but only after the whole message, body included, has been read, so the stream stays at the
+ * start of the next message; the reply carries the malformed message's Correlation-Id.
  */
 using System;
 using System.Net.Sockets;
@@ -95,7 +97,13 @@
 
 		private void ThrowBadRequest()
 		{
-			throw new HttpMessageException("400", "Bad request");
+			HttpMessageException x = new HttpMessageException("400", "Bad request");
+			// The reply answers this message, so it carries the same Correlation-Id and the
+			// peer can match it to the request it is waiting on.
+			string correlationId = CorrelationID;
+			if (correlationId != null && correlationId != string.Empty)
+				x.Error.CorrelationID = correlationId;
+			throw x;
 		}
 
 		public void Receive(NetworkStream stream)
@@ -142,34 +150,46 @@
 			headerBytes.Position = 0;
 
 			StreamReader readerHeader = new StreamReader(headerBytes, Encoding.UTF8);
+			// A malformed start line or header line is only noted here: the remaining headers and
+			// the body are still read, so the stream stays at the start of the next message and
+			// the 400 reply can carry this message's Correlation-Id.
+			bool malformed = false;
 			string startLine = readerHeader.ReadLine();
 			int end = startLine.IndexOf(' ');
 			if (end == -1)
-				ThrowBadRequest();
-
-			string start = startLine.Substring(0, end);
-
-			// A first token starting with HTTP, in any case, marks a response; the reason is the
-			// rest of the line and may contain spaces.
-			if (start.ToUpper().StartsWith("HTTP"))
-			{
-				Version = start;
-				startLine = startLine.Substring(end + 1);
-				end = startLine.IndexOf(' ');
-				if (end == -1)
-					ThrowBadRequest();
-				Status = startLine.Substring(0, end);
-				Reason = startLine.Substring(end + 1);
-			}
+				malformed = true;
 			else
 			{
-				Verb = start;
-				startLine = startLine.Substring(end + 1);
-				end = startLine.IndexOf(' ');
-				if (end == -1)
-					ThrowBadRequest();
-				RequestUri = startLine.Substring(0, end);
-				Version = startLine.Substring(end + 1);
+				string start = startLine.Substring(0, end);
+
+				// A first token starting with HTTP, in any case, marks a response; the reason is the
+				// rest of the line and may contain spaces.
+				if (start.ToUpper().StartsWith("HTTP"))
+				{
+					Version = start;
+					startLine = startLine.Substring(end + 1);
+					end = startLine.IndexOf(' ');
+					if (end == -1)
+						malformed = true;
+					else
+					{
+						Status = startLine.Substring(0, end);
+						Reason = startLine.Substring(end + 1);
+					}
+				}
+				else
+				{
+					Verb = start;
+					startLine = startLine.Substring(end + 1);
+					end = startLine.IndexOf(' ');
+					if (end == -1)
+						malformed = true;
+					else
+					{
+						RequestUri = startLine.Substring(0, end);
+						Version = startLine.Substring(end + 1);
+					}
+				}
 			}
 
 			string line = readerHeader.ReadLine();
@@ -177,17 +197,27 @@
 			{
 				string header = line;
 				// Splitting at the first colon only keeps values such as a 12:30:00 timestamp
-				// whole; a repeated key keeps its last value.
+				// whole; a repeated key keeps its last value. A line without a colon is no header
+				// and marks the message malformed.
 				string[] splitHeader = header.Split(new char[] { ':' }, 2);
-				string key = splitHeader[0].Trim();
-				Headers[key] = splitHeader[1].Trim();
+				if (splitHeader.Length < 2)
+					malformed = true;
+				else
+				{
+					string key = splitHeader[0].Trim();
+					Headers[key] = splitHeader[1].Trim();
+				}
 				line = readerHeader.ReadLine();
 			}
 
 			// check read MessageBoday
 			int length = ContentLength;
 			if (length == 0)
+			{
+				if (malformed)
+					ThrowBadRequest();
 				return;
+			}
 
 			int readBytes = 0;
 			MemoryStream bodyStream = new MemoryStream(ContentLength);
@@ -205,6 +235,10 @@
 			// The stream's capacity was exactly ContentLength and it received that many bytes, so
 			// its buffer is the body without padding.
 			body = bodyStream.GetBuffer();
+			// The whole message has now been consumed, so a malformed one can be rejected
+			// without leaving its body on the stream.
+			if (malformed)
+				ThrowBadRequest();
 		}
 
 		public bool IsResponse
